The outline wires pop in fully opaque the moment init receives new objects, and they disappear in the same frame when init is given null. When a drawing is loaded or cleared this abrupt switch looks jarring. I'd like an optional fade time, set in seconds on the component, that fades the wires in after init and fades them out after init(null). At zero or less, which stays the default, the wires show and vanish at once as they do today. While wires are still showing, objects the caller has already destroyed should be skipped rather than breaking the draw.

Right now `init` either stores a clone of the objects, their mesh vertices and their outline colors, or, when passed null, sets `outlineObj` to null. `OnPostRender` returns early while `outlineObj` is null. Otherwise it sends every object's vertices as GL line pairs, colored with `outlineCol[i]` exactly as it was read from the object's "outline" component. Visibility therefore flips between all and nothing in a single frame. There is a private `alpha` field, but nothing reads or writes it, and `Update` is empty. Both are natural places for a fade to live.

The line material is built with `Blend SrcAlpha OneMinusSrcAlpha`, and it binds the vertex color. Scaling the alpha of the color passed to `GL.Color` is therefore enough to fade the lines. No shader or material change is needed. I will use `alpha` as the current overall opacity, from 0 to 1, add a private `fadeTarget` beside it, and add a public `fadeTime` in seconds. `Update` moves `alpha` towards `fadeTarget` with `Mathf.MoveTowards`, using a step of `Time.deltaTime / fadeTime`. When `fadeTime` is zero or less, `Update` sets `alpha` straight to the target. This avoids a division by zero and gives instant behaviour. I keep the default at zero, so nothing changes for any existing setup. The component is added to the camera from code, and the loader reaches it through `GetComponent("drawWires")`. Neither of those sets the new field, so they keep today's look.

I considered fading only in `OnPostRender` from a start time, but that method should stay a pure draw. Per-frame state belongs in `Update`, which runs before the camera renders in the same frame. That ordering means the alpha drawn is always the one just computed. I also considered fading each object's outline color separately. That would mean storing a second color array. A single multiplier applied as `col.a *= alpha` keeps each object's own alpha relative to the others.

Fading in is simple. `init` with objects sets `fadeTarget` to 1. It starts `alpha` at 0 when there is a fade time and at 1 when there is none. The second case keeps the first frame after `init` fully opaque, as it is now. A second `init` with new objects while wires are already shown starts the new shapes from transparent again, which suits a reload.

Fading out needs the data kept after `init(null)`. With a fade time, `init(null)` only sets `fadeTarget` to 0 and leaves `outlineObj` in place. `Update` keeps lowering `alpha`. Once `alpha` and the target are both at 0, it drops `outlineObj`, `outlineCol` and `svgObj`, so nothing stays referenced. With no fade time, `init(null)` sets `alpha` to 0 and `outlineObj` to null at once. That is the same end state as today, and `OnPostRender` again returns on the null check.

The fade-out creates a real hazard. A caller that clears the drawing probably destroys the SVG objects around the same time it calls `init(null)`. During the fade, `svgObj[i].transform.TransformPoint` would then hit a destroyed object. In the loop I skip any `svgObj[i]` that compares equal to null, which is how Unity reports destroyed objects. That skip also applies with no fade time. An object destroyed while its wires are shown used to break the draw, and now its wire simply goes missing. Callers can notice that change, so I mention it in the task. The early return in `OnPostRender` also gains `alpha <= 0f`, so no empty GL batch is issued while fully transparent. I update its comment to say so.

Edge cases. A negative `fadeTime` behaves like zero. Calling `init(null)` when nothing is shown only sets the target, and `Update` returns at once on the null check. Calling `init(null)` and then `init(objects)` in the middle of a fade-out replaces the arrays and fades in from 0. If `fadeTime` is changed during a fade, the next step simply uses the new rate.

Example: take `fadeTime` = 0.5 with frames of 0.02 seconds. Each frame `alpha` rises by 0.04 and reaches 1 after 25 frames. An outline color with alpha 0.8 is drawn at 0.8 × 0.04 = 0.032 on the first frame, and at 0.4 when `alpha` is 0.5. Under the present lines that same object is drawn at 0.8 from the first frame. After `init(null)` the present lines draw nothing on the next render. The new lines with 0.5 seconds keep drawing for 24 more frames at falling opacity, then release the arrays.

With `fadeTime` = 0, the output is unchanged. `init(objects)` sets `alpha` to 1, `Update` keeps it at `fadeTarget` = 1, and the color is multiplied by 1. `init(null)` sets `outlineObj` to null in the call itself, so `svgObj` and `outlineCol` stay assigned, exactly as before.

A test should pin down four things. The default must give unchanged colors and an immediate clear. A fade time of 0.5 must reach full alpha after 0.5 seconds of updates and not before. After a fade-out, `outlineObj` must end up null. Destroying an object mid-fade must not stop the draw for the remaining objects.

@@ -16,7 +16,14 @@
 	
 	public Font Font1;
 	
+	// Seconds the wires take to fade in after init and to fade out after init(null).
+	// Zero or less shows and hides them at once.
+	public float fadeTime = 0f;
+	
+	// Current opacity of all wires, from 0 to 1, moved towards fadeTarget in Update.
 	private float alpha;
+	
+	private float fadeTarget;
 	
 	[NonSerialized]
 	public static Material lineMaterial;
@@ -45,8 +52,9 @@
 	
 	public virtual void OnPostRender()
 	{
-		// Nothing is drawn until init has been given a non-null array.
-		if (outlineObj == null)
+		// Nothing is drawn until init has been given a non-null array, nor while the wires are
+		// fully faded out.
+		if (outlineObj == null || alpha <= 0f)
 			return;
  
 		CreateLineMaterial();
@@ -56,7 +64,13 @@
 		GL.Begin(GL.LINES);
 		for (int i = 0; i < outlineObj.Length; i++)
 		{
-			GL.Color(outlineCol[i]);
+			// The caller may already have destroyed some objects, for example during a fade out;
+			// their wires are skipped.
+			if (svgObj[i] == null)
+				continue;
+			Color col = outlineCol[i];
+			col.a *= alpha;
+			GL.Color(col);
 			Vector3[] points = (Vector3[])outlineObj[i].ToBuiltin(typeof(Vector3));
 			for (int j = 0; j < points.Length; j++) {
 				// Vertices are transformed every frame, so the wires follow the objects while the
@@ -76,16 +90,39 @@
 	
    	public virtual void Update()
     {
+    	if (outlineObj == null)
+    		return;
+    	if (fadeTime <= 0f)
+    		alpha = fadeTarget;
+    	else
+    		alpha = Mathf.MoveTowards(alpha, fadeTarget, Time.deltaTime / fadeTime);
+    	// Once a fade out is complete the objects are let go, the same end state that
+    	// init(null) reaches at once when fadeTime is zero or less.
+    	if (alpha <= 0f && fadeTarget <= 0f)
+    	{
+    		outlineObj = null;
+    		outlineCol = null;
+    		svgObj = null;
+    	}
     }
     
     public virtual void init(GameObject[] svgobjects)
     {
     	if (svgobjects == null)
     	{
-    		outlineObj = null;
+    		// The wires fade out from where they are; with no fade time they go at once.
+    		fadeTarget = 0f;
+    		if (fadeTime <= 0f)
+    		{
+    			alpha = 0f;
+    			outlineObj = null;
+    		}
     	}
     	else
     	{
+    		// New shapes start transparent and fade in, or show at once with no fade time.
+    		fadeTarget = 1f;
+    		alpha = fadeTime <= 0f ? 1f : 0f;
     		// A copy of the array, so later changes to the caller's array do not change which
     		// objects are drawn.
     		svgObj = (GameObject[])svgobjects.Clone();
